The JSON tests for PersonDatum pass in cases where they should fail. The check that a missing field gets its no-value marker back reads into a brand new record, which already holds those markers, and it never looks at Code, Points, Height or Scores. Nothing but Code is checked for the name it is exported under, and the query result test hardly looks at the records it reads. Make the tests cover every field in each of these situations, including import into a record that already holds values. Keep all existing checks, and report separate behaviours as separate tests.

The header of this file promises two things about a datum's JSON: set values come back unchanged, and fields at their marker are left out and get the marker again on import. The first half is tested well. The second half is tested in a way that can hardly fail, and that is the main thing I want to put right.

The weak spot is the record called empty. It is made with new PersonDatum(), it imports "{}", and then the test asserts that Age is Int32.MinValue, Born is DateTime.MinValue, and so on. A new record holds those values before the import runs. An ImportJsonString that did nothing at all for an empty object would satisfy every one of those assertions.

Age shows the difference. Today it starts at Int32.MinValue, and whether the import resets it or passes over it, the assertion sees Int32.MinValue and passes. If the record starts with Age 0, an import that resets the field still yields Int32.MinValue, while one that passes over it leaves 0 and the assertion fails. The same reasoning holds for Active, which would stay False instead of going back to Unknown. So the reading record has to start full.

That block also leaves fields out. It asserts Age, Born, Active, Sex, Grade and Tags, but says nothing of Code, Points, Height or Scores, although its comment speaks of every field. I want all ten there, and I want the expected markers written as literals, because comparing only against another new PersonDatum would follow any accidental change of the record's starting values.

The second gap is naming. A round trip uses the same class to write and to read, so if the two sides agreed on a misspelt name for Height, 1.5 would go out and 1.5 would come back, and the test would be content. The only place that looks at an exported name is the query check, and there only Code is set. Since a name in the JSON is something another program may depend on, each field deserves to be seen under its own name.

The direct way to pin that is to set one field at a time and look at the keys. With only Height set, the element must hold exactly one key, "Height"; a misspelt key now fails at once. The same case also shows that the other nine are left out whichever field is in use, which today is shown only for a record with Code set. A theory with one row per field fits, because a failure then names the field in the test output.

To set one field by name I copy it from a full record through reflection. The alternative is a switch with ten branches, or ten nearly equal tests, and both repeat the values already written once in the full record. The fields are public, so GetField finds them without extra flags. The row strings stay plain literals, since they stand for the exported names and should not silently follow a renamed field.

Each row can then do a second job: import the single-field JSON into a full record and expect the other nine to go back to their markers. There is a trap here. If the reading record is simply full, it already holds the right value in the very field under test, and a reader that skips that field would go unnoticed. So I put that one field back to its marker first. For Age, the reader begins with Age at Int32.MinValue and everything else filled, and must end with Age 0 and everything else at its marker.

For this I need two small helpers. One builds a record with every field away from its marker, using the values the round trip test already has, including Age 0 and the quote inside a tag. It returns a new object with new arrays each time, so no test can disturb another. The other compares two records field by field. I keep that comparison typed rather than looping over the fields as objects, because the existing assertions already compare these types that way, and a comparison of boxed values might treat CoEnumerateInteger differently.

The round trip test keeps its literal assertions. It would be shorter to hand them over to the comparison helper, but then the expected and the written values would come from the same place, and a mistake in the full record would go unseen. With the literals left in, that test pins the helper's values, and the theory gives a further guard: a field left at its marker in the full record would produce no key and fail its row.

Since the first test would otherwise keep growing, I split it. One test covers set values, one covers what is left out, the theory covers each field alone, and one covers the empty object. The old method name described two of these at once, so it shrinks to the part that stays. In the test for what is left out I also assert that an untouched record exports an empty element, which is the plainest form of the rule and is not stated anywhere in the present assertions.

The query result test has a similar thinness. It puts two records in the list, checks the count, and then looks at Code and Active of the second only. The first is never inspected. If a list dropped Points or Scores from its records, or returned the second record's Born from the first, nothing would fail. I make the first record the full one and compare both completely. Having a full record directly before a sparse one is deliberate: the second must come back with Code "p02", Active True and all else at its marker, so values carried over from its neighbour show up. The stale entry, the total and the count of two stay as they are.

These cases do ask more of the base library than the present ones. In particular, an empty Code has to be left out of the element, and a missing one has to read as an empty string rather than null. The header's wording and the comment about every field support that expectation, and the helpers probably behave so for strings as they do for the rest, but it still has to be checked by running the tests. A failure there would be a real finding about the documented rule.

I leave PersonDatum itself alone. The HTTP service tests create it with Code, Age and Active and rely on its present shape, so everything new belongs in DatumTests. I also stay away from extreme numbers and from explicit JSON nulls, because nothing in this file says what the format promises for them, and a test should not invent that promise. The header comment does need to grow, so that it mentions import over earlier values, the check of each field alone, and the fuller look at the records in a list.

@@ -4,11 +4,14 @@
  * and LoadFromJsonElement map each field through the base class's typed JsonSet and JsonGet
  * helpers. The tests show that set values, including zero and a string with a quote, come back
  * unchanged, while fields still at their marker are left out of the element and get their marker
- * again on import. TBoQueryResult is expected to carry its total and to replace, not extend, a
+ * again on import, also when the reading record held other values before. Each field is checked
+ * alone as well, so that a wrong name in the element is noticed even if reading and writing agree
+ * on it. TBoQueryResult is expected to carry its total and whole records, and to replace, not extend, a
  * record list that already holds entries.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -105,17 +108,41 @@
 
 	public class DatumTests
 	{
-		[Fact]
-		public void DatumJsonKeepsSetValuesAndLeavesOutTheNoValueMarkers()
-		{
-			// Every field gets a value other than its marker, including Age 0 and a quote inside a
-			// tag, so that each one must survive the round trip.
-			PersonDatum person = new PersonDatum
+		/// <summary>
+		/// A record with every field at a value other than its marker, including Age 0 and a quote
+		/// inside a tag. Each call builds a new record with its own arrays.
+		/// </summary>
+		private static PersonDatum FilledPerson()
+		{
+			return new PersonDatum
 			{
 				Code = "p01", Age = 0, Points = 1L << 40, Height = 1.5m, Born = new DateTime( 2001, 2, 3, 4, 5, 6, 7 ),
 				Active = CoBooleanType.False, Sex = CoSexType.Female, Grade = new CoEnumerateInteger( 3 ),
 				Tags = new[] { "a", "b\"c" }, Scores = new[] { 1, -2 }
 			};
+		}
+
+		/// <summary>Compares every field, those at their marker included.</summary>
+		private static void AssertSameValues( PersonDatum expected, PersonDatum actual )
+		{
+			Assert.Equal( expected.Code, actual.Code );
+			Assert.Equal( expected.Age, actual.Age );
+			Assert.Equal( expected.Points, actual.Points );
+			Assert.Equal( expected.Height, actual.Height );
+			Assert.Equal( expected.Born, actual.Born );
+			Assert.Equal( expected.Active, actual.Active );
+			Assert.Equal( expected.Sex, actual.Sex );
+			Assert.Equal( expected.Grade, actual.Grade );
+			Assert.Equal( expected.Tags, actual.Tags );
+			Assert.Equal( expected.Scores, actual.Scores );
+		}
+
+		[Fact]
+		public void DatumJsonKeepsSetValues()
+		{
+			// No field is at its marker, so each one must survive the round trip. The expected
+			// values are written out below, which pins those of FilledPerson too.
+			PersonDatum person = FilledPerson();
 			PersonDatum read = new PersonDatum();
 			read.ImportJsonString( person.ExportJsonString() );
 			Assert.Equal( "p01", read.Code );
@@ -128,21 +155,65 @@
 			Assert.Equal( new CoEnumerateInteger( 3 ), read.Grade );
 			Assert.Equal( new[] { "a", "b\"c" }, read.Tags );
 			Assert.Equal( new[] { 1, -2 }, read.Scores );
+		}
+
+		[Fact]
+		public void DatumJsonLeavesOutTheNoValueMarkers()
+		{
+			// an untouched record has nothing to send
+			Assert.Empty( (Hashtable)new PersonDatum().ExportJsonElement() );
 
 			// a record used as a query sends only what was set
 			Hashtable element = (Hashtable)new PersonDatum { Code = "p02" }.ExportJsonElement();
 			// Only Code is exported, because every other field still holds its marker and is left
 			// out.
 			Assert.Equal( new object[] { "Code" }, new ArrayList( element.Keys ).ToArray() );
-			PersonDatum empty = new PersonDatum();
-			// Importing an empty object leaves every field at its marker.
+		}
+
+		[Theory]
+		[InlineData( "Code" )]
+		[InlineData( "Age" )]
+		[InlineData( "Points" )]
+		[InlineData( "Height" )]
+		[InlineData( "Born" )]
+		[InlineData( "Active" )]
+		[InlineData( "Sex" )]
+		[InlineData( "Grade" )]
+		[InlineData( "Tags" )]
+		[InlineData( "Scores" )]
+		public void FieldSetAloneKeepsItsNameAndResetsTheOthers( string strField )
+		{
+			FieldInfo field = typeof( PersonDatum ).GetField( strField );
+			PersonDatum person = new PersonDatum();
+			field.SetValue( person, field.GetValue( FilledPerson() ) );
+			Hashtable element = (Hashtable)person.ExportJsonElement();
+			Assert.Equal( new object[] { strField }, new ArrayList( element.Keys ).ToArray() );
+
+			// The reading record is the reverse: only the field under test is at its marker, so the
+			// import has to set that one and bring back the marker of all the others.
+			PersonDatum read = FilledPerson();
+			field.SetValue( read, field.GetValue( new PersonDatum() ) );
+			read.ImportJsonString( person.ExportJsonString() );
+			AssertSameValues( person, read );
+		}
+
+		[Fact]
+		public void ImportOfAnEmptyObjectBringsBackEveryMarker()
+		{
+			// The record starts full, so a field that the import passes over keeps its old value
+			// and is noticed.
+			PersonDatum empty = FilledPerson();
 			empty.ImportJsonString( "{}" );
+			Assert.Equal( "", empty.Code );
 			Assert.Equal( Int32.MinValue, empty.Age );
+			Assert.Equal( Int64.MinValue, empty.Points );
+			Assert.Equal( Decimal.MinValue, empty.Height );
 			Assert.Equal( DateTime.MinValue, empty.Born );
 			Assert.Equal( CoBooleanType.Unknown, empty.Active );
 			Assert.Equal( CoSexType.Unknown, empty.Sex );
 			Assert.Equal( CoEnumerateInteger.Unknown, empty.Grade );
 			Assert.Empty( empty.Tags );
+			Assert.Empty( empty.Scores );
 		}
 
 		[Fact]
@@ -150,7 +221,8 @@
 		{
 			TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> result = new TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>>();
 			result.RecordTotal = 25;
-			result.DatumList.Add( new PersonDatum { Code = "p01" } );
+			// A full record stands before a sparse one, so values carried over to the next show up.
+			result.DatumList.Add( FilledPerson() );
 			result.DatumList.Add( new PersonDatum { Code = "p02", Active = CoBooleanType.True } );
 
 			TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>> read = new TBoQueryResult<PersonDatum, TBoRecordSet<PersonDatum>>();
@@ -163,6 +235,9 @@
 			Assert.Equal( "p02", read.DatumList[ 1 ].Code );
 			// The Active value of a record inside the list survives the round trip as well.
 			Assert.Equal( CoBooleanType.True, read.DatumList[ 1 ].Active );
+			// So does every other field, and what the second record left unset is at its marker.
+			AssertSameValues( FilledPerson(), read.DatumList[ 0 ] );
+			AssertSameValues( new PersonDatum { Code = "p02", Active = CoBooleanType.True }, read.DatumList[ 1 ] );
 		}
 	}
 }
